The relic popup can only run a follow-up action when it also blocks play. Screens that show a relic without pausing, such as a gacha or enchant result, cannot react when the player closes it. They need an on-close callback that leaves input alone.

Today the only way to give the popup a callback is `ShowDisplayWithPauseAndNextFunction`. It calls `StopGamePlay`, sets `isGamePaused` and stores `savedFunc`. `HideDisplay` already separates the two concerns. It restores input only when `isGamePaused` is true, and it invokes `savedFunc` whenever one is stored, clearing the field before the call. So the close path already supports a callback without a pause. What is missing is an entry point that stores the callback without also taking input away. Callers that use plain `ShowDisplay`, such as the gacha buttons and the relic circle, have no way to learn that the popup closed.

I want a sibling method that calls `ShowDisplay` and then stores the callback. It should not call `StopGamePlay` or touch `isGamePaused`. I considered adding a parameter to `ShowDisplay` itself. However, it is called directly from several places and from tests with two arguments, and the file already uses one method per variant, so a separate method fits better. I also update the comment on `savedFunc` so it says the callback runs on close whether or not input was blocked.

Take a call with level 7, code 2 and callback f. The frame opens with the label "SSS" and the outline colour 255/193/67. `ChangeModeUi.canChange`, `canMove` and `TouchManager.canTouch` are left as they are, and `isGamePaused` stays false. On `HideDisplay`, `StartGamePlay` is skipped, the frame is hidden, and f runs exactly once. With the pause variant and the same inputs, input is blocked and later restored, which is unchanged. Today a non-pausing caller that wants f would have to use the pause variant and freeze the player.

One edge case is a paused display that is still open when the non-pausing variant is called. `isGamePaused` stays true, so closing the popup still restores input. The new callback replaces the old one, which matches the documented rule that a later call wins. A test should check two things for the new variant. After showing, the input flags are unchanged. After hiding, the callback has run once and does not run on a second `HideDisplay`.

@@ -23,8 +23,8 @@
     public GameObject targetFrame;
 
     /// <summary>
-    /// Callback to run once the popup closes. Only one is held at a time, and a later call replaces
-    /// it.
+    /// Callback to run once the popup closes, whether or not the popup blocked input. Only one is
+    /// held at a time, and a later call replaces it.
     /// </summary>
     UnityAction savedFunc;
     /// <summary>
@@ -63,6 +63,16 @@
         StopGamePlay();
         ShowDisplay(relicLevel, relicCode);
         isGamePaused = true;
+        savedFunc = func;
+    }
+
+    /// <summary>
+    /// Shows the frame without touching input, and stores a callback for HideDisplay to run when
+    /// the popup closes.
+    /// </summary>
+    public void ShowDisplayWithNextFunction(int relicLevel, int relicCode, UnityAction func)
+    {
+        ShowDisplay(relicLevel, relicCode);
         savedFunc = func;
     }
 
